The add-label command can put only one label on a shape. A shape that needs several, say a name above and a value below, takes one command per label, each repeating the layer, owner and styling.

Let a single command carry further labels for the same owner under an optional JSON property, `additionalLabels`. Each needs its own text and may set index, order, position, text size and text colour. Size and colour left out follow the command's, while index, order and position take the usual defaults. Text type, background and visibility are shared. A colour that cannot be converted must not leave only some labels added. Commands without the property must behave as today.

`Execute` resolves one text colour and then makes exactly one `layer.AddLabel` call, built from the command's own `Label` and its optional settings. One command therefore means one label. When a shape needs a name and a value beside it, the sender has to issue two commands that agree on owner, text type, size, colour, background and visibility, and nothing in the command keeps those in step. The need is for one command to describe the whole set of labels that belongs to a shape.

The underlying call needs no change. `EncLayer.AddLabel` takes an owner, a text and the per-label settings, and it defaults the index to 0 and the order to -1, the same values this command falls back to. Calling it repeatedly with the same `OwnerId` is what several separate commands already amount to. So the work belongs in the command: an optional list, and a loop that makes one call per entry after the main label.

I could instead split `Label` on line breaks and treat each line as a label. That would change what an existing multi-line text means, and it gives no way to place the pieces differently. Making `Label` itself a list would break every sender that passes a string today. An optional `AdditionalLabels` property, serialised as `additionalLabels`, leaves the existing shape of the command alone, and `Label` stays the required first label. The entry type sits inside `AddLabel` because it only has meaning there.

The main decision is what an entry inherits. Size and colour are styling, and repeating them is the awkward part, so an entry without them takes the command's values. Index, order and position say where one particular label goes, so copying them from the main label would be a surprising default. For those an entry gets 0, -1 and `default(TextPosition)`, just as a separate command would. Text type, background and visibility stay at command level with no override. This keeps the entry small and avoids the question of how an entry would cancel an inherited background, since null could only mean "not given".

Take a command with owner 12, label "A" and text colour "#FF0000", with nothing else set. The present lines make one call: owner 12, "A", index 0, order -1, text type 0, position 0, size 0, the converted red, a null background and visible true. If the sender also includes an `additionalLabels` array, there is no property to receive it, so it is probably ignored by the serializer's default handling and only "A" appears.

Now suppose that array holds "B" with nothing else and "C" with order 5 and colour "#0000FF". The new lines make the same call for "A" first. Then "B" goes in with index 0, order -1, position 0, size 0 and the red it inherits. Last comes "C" with index 0, order 5, position 0, size 0 and the converted blue. All three share owner 12, text type 0, the null background and visible true. If the command had set a size of 14, all three would receive 14 unless an entry named its own.

Failure order needs some care. At present the colour is converted before the single `AddLabel` call, so if `HexToArgb` throws on a malformed string, no label is added. Converting each entry's colour inside the loop would lose that: a bad colour in the second entry would leave the main label and the first entry on the chart. I therefore convert every entry's colour into an array before the first call. A null element in the list also fails at that point, before anything is added. This does not make the sequence atomic, because an exception from a later `AddLabel` call would still leave the earlier labels in place. Undoing them would need a removal operation, which I do not want to assume here.

A missing list and an empty list both end up with zero entries, so the loop body never runs and the main call keeps exactly the arguments it has now. An empty colour string in an entry is treated like a missing one, which matches how the command's own `TextColor` is read. The ids returned by `AddLabel` are still dropped, as they are today; passing them back is a separate matter.

One thing still has to be checked: how the native side treats several labels with the same owner and the same index. It probably keeps them all, since -1 looks like an append order, but if index identifies a slot, senders will need to give distinct values. The behaviour equals that of separate commands either way, so the command adds no new hazard. If commands are deserialised through a generated serializer context, the nested type should be picked up through the property, and this too deserves a check.

Tests should pin down that a command without `additionalLabels` makes a single call with unchanged arguments, and that entries are added in list order after the main label under the same owner. They should also cover inheritance of size and colour against an entry's own values, and the fact that a main index, order or position does not leak into entries. The last case is a malformed colour in the final entry: if `HexToArgb` throws for it, no `AddLabel` call may have happened. A deserialisation test should fix the JSON names, because senders will depend on them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using EnChart.Core.Domain.Interfaces;
 using EnChart.Core.Shared.Constants;
@@ -10,6 +12,7 @@
 /// <summary>
 /// 注記追加コマンド（非Undo対象）
 /// 指定されたレイヤーに注記を追加します
+/// 追加注記を指定すると、同じ図形に複数の注記をまとめて追加します
 /// </summary>
 public record AddLabel : CommandBase
 {
@@ -20,13 +23,13 @@
     public required uint LayerId { get; init; }
 
     /// <summary>
-    /// ラベルの所有者となる図形ID
+    /// ラベルの所有者となる図形ID（追加注記にも共通）
     /// </summary>
     [JsonPropertyName("ownerId")]
     public required uint OwnerId { get; init; }
 
     /// <summary>
-    /// 注記文字列
+    /// 注記文字列（追加注記より先に追加される）
     /// </summary>
     [JsonPropertyName("label")]
     public required string Label { get; init; }
@@ -79,14 +82,75 @@
     [JsonPropertyName("isShow")]
     public bool? IsShow { get; init; }
 
+    /// <summary>
+    /// 同じ図形に続けて追加する注記（文字種類、背景色、表示フラグはコマンドの値を共用）
+    /// </summary>
+    [JsonPropertyName("additionalLabels")]
+    public IReadOnlyList<AdditionalLabel>? AdditionalLabels { get; init; }
+
+    /// <summary>
+    /// 追加注記
+    /// </summary>
+    public record AdditionalLabel
+    {
+        /// <summary>
+        /// 注記文字列
+        /// </summary>
+        [JsonPropertyName("label")]
+        public required string Label { get; init; }
+
+        /// <summary>
+        /// 注記位置（インデックス、省略時は0）
+        /// </summary>
+        [JsonPropertyName("index")]
+        public int? Index { get; init; }
+
+        /// <summary>
+        /// 表示順序（省略時は-1）
+        /// </summary>
+        [JsonPropertyName("order")]
+        public int? Order { get; init; }
+
+        /// <summary>
+        /// 位置情報（省略時は既定の位置）
+        /// </summary>
+        [JsonPropertyName("position")]
+        public TextPosition? Position { get; init; }
+
+        /// <summary>
+        /// 文字サイズ（省略時はコマンドの文字サイズ）
+        /// </summary>
+        [JsonPropertyName("textSize")]
+        public short? TextSize { get; init; }
+
+        /// <summary>
+        /// 文字色（HEX形式、省略時はコマンドの文字色）
+        /// </summary>
+        [JsonPropertyName("textColor")]
+        public string? TextColor { get; init; }
+    }
+
     public override void Execute(IChartContext context)
     {
         var layer = context.FindLayer(LayerId) as EncLayer;
         if (null != layer)
         {
             uint textColor = string.IsNullOrEmpty(TextColor) ? ColorConstants.DEFAULT_TEXT_COLOR : ColorUtil.HexToArgb(TextColor);
+            // 色の変換は追加前に済ませ、不正な色指定で一部の注記だけが追加されるのを防ぐ
+            var items = AdditionalLabels ?? new List<AdditionalLabel>();
+            uint[] itemColors = items
+                .Select(item => string.IsNullOrEmpty(item.TextColor) ? textColor : ColorUtil.HexToArgb(item.TextColor))
+                .ToArray();
+
             layer.AddLabel(OwnerId, Label, Index ?? 0, Order ?? -1, (short)(TextType ?? default(TextEncoding)), 
                 (short)(Position ?? default(TextPosition)), TextSize ?? 0, textColor, BackgroundColor, IsShow ?? true);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                layer.AddLabel(OwnerId, item.Label, item.Index ?? 0, item.Order ?? -1, (short)(TextType ?? default(TextEncoding)),
+                    (short)(item.Position ?? default(TextPosition)), item.TextSize ?? TextSize ?? 0, itemColors[i], BackgroundColor, IsShow ?? true);
+            }
         }
     }
 }
